When a CFDI status row carries a direction or effect that the count grid has no column for, it vanishes from every cell, and a row with a period outside 1 to 12 shows up only in the month 0 total. Nothing tells anyone this happened, so the totals can fall short of the row list without explanation. The result should report which field values keep rows out of cells and how many rows carry each, respecting the process filter, and a single warning should go to trace output when there are any. Existing counts must not change.

The grid is built from fixed lists. Build enumerates months 0 to 12, the two directions "Emitidos" and "Recibidos", and the five effects "I", "E", "P", "N" and "R", and creates one cell for each combination. The totals are grouped by whatever Tipo and EfectoComprobante the rows actually hold, so a group with an unexpected key is counted and then never read, because no cell asks for it.

That makes the loss silent. The result keeps every row in Rows, and the page uses both Rows and Cells, so a user can have rows to export while the grid adds up to fewer, or even shows only zeros. The period case is milder: a row with a known direction and effect but period 13 reaches the month 0 total and no monthly cell, so the months do not add up to the total. In both cases the only way to find the cause today is to go through the rows by hand.

Take five rows, all "Emitidos", under the filter for 2024 with its defaults: three with effect "I" in period 2, one with effect "I" in period 13, and one with effect "T" in period 2. The present code gives 3 for month 2 and 4 for month 0 under "I", and the "T" row appears nowhere. With the change those cells hold the same numbers, but Gaps also contains EfectoComprobante "T" with count 1 and Periodo "13" with count 1. The trace line reads: CFDI status grid for year 2024, status Vigentes, process Todos, is missing rows in some cells: EfectoComprobante 'T' x1; Periodo '13' x1.

I considered adding an extra cell for unknown values, since that would make the sums agree. But the grid is documented as always having 130 cells in a fixed order, and the page filters and renders Cells directly, so another effect or direction there would reach the screen as an odd column or probably be ignored. Throwing is worse: one strange row would cost the user the whole result. A separate list beside Cells leaves the grid alone and still makes the discrepancy explainable.

The check is only trustworthy if it uses the same lists as the grid. If I typed the direction and effect values a second time, someone could add an effect to the grid and keep getting warnings about it. So I move both lists into static fields, Directions and Effects, and let the enumeration and the check read them. The order of the values stays as it is, which matters because the cell order follows from it.

The process filter has to apply here too. It limits the counts, so a row excluded by the chosen process is absent on purpose and should not be reported. FindGaps therefore selects rows by process first, with "Todos" meaning all of them. The year plays no part in that selection, in line with the header comment, which says that Filter.Year limits only the list of processes. It appears in the message merely to identify the query.

A few edge cases shape the details. A null Tipo or EfectoComprobante is reported as an empty value, and the message puts quotes around values so that an empty one or a trailing space can be seen. The period test is written as "not between 1 and 12", so 0 and negative numbers are caught as well as 13. One row can have more than one bad field, in which case it is counted under each. The counts are therefore per value and must not be summed into a number of lost rows; the comment on Gaps says so.

For the log side, this class gets only rows and a filter, so asking for a logger would change a constructor that the status service already calls with those two arguments. Trace.TraceWarning from the standard library needs nothing passed in. It fires once per result, and only when Gaps is not empty, so ordinary queries stay quiet. The message holds filter values, field names, field values and counts, and no row identifiers. Whether the host attaches a listener that keeps trace output still has to be checked, but Gaps carries the same facts either way.

A test should build a result from the five rows above and pin the two entries, their counts and their order: Tipo first, then EfectoComprobante, then Periodo. It should also assert that there are still 130 cells with the same numbers, that clean rows give an empty Gaps, and that choosing a process drops entries belonging to rows of other processes. A row with both an unknown direction and period 0 is worth one case, since it must appear under both fields.

@@ -2,8 +2,10 @@
  * Builds a month-by-direction-by-effect count grid from CFDI status rows and returns the rows
  * behind any one cell. The constructor computes Cells and the list of cancellation processes once.
  * Filter.Process limits both the counts and Detail, while Filter.Year limits only the Processes
- * list. Month 0 cells hold totals across all periods.
+ * list. Month 0 cells hold totals across all periods. Gaps names the field values that keep rows
+ * out of cells; when there are any, the constructor also writes one trace warning.
  */
+using System.Diagnostics;
 using ObleNo.Application.Access;
 using ObleNo.Contracts;
 
@@ -17,8 +19,14 @@
 
 public sealed record StatusCell(int Month, string Direction, string Effect, int Count);
 
+/// <summary>A field value that has no place in the grid and the number of rows that carry it.</summary>
+public sealed record StatusGap(string Field, string Value, int Count);
+
 public sealed class CfdiStatusResult
 {
+    private static readonly string[] Directions = ["Emitidos", "Recibidos"];
+    private static readonly string[] Effects = ["I", "E", "P", "N", "R"];
+
     public CfdiStatusResult(
         IReadOnlyList<CalnoTia.VisorCFDI.oVisorCfdiCancelados> rows,
         StatusFilter filter)
@@ -26,6 +34,9 @@
         Rows = rows;
         Filter = filter;
         Cells = Build(rows, filter);
+        Gaps = FindGaps(rows, filter);
+        if (Gaps.Count > 0)
+            Trace.TraceWarning(Describe(Gaps, filter));
         Processes = new[] { "Todos" }
             .Concat(rows.Where(x => x.Ejercicio == filter.Year)
                 .Select(x => x.EstatusProcesoCancelacion)
@@ -37,6 +48,13 @@
     public IReadOnlyList<CalnoTia.VisorCFDI.oVisorCfdiCancelados> Rows { get; }
     public StatusFilter Filter { get; }
     public IReadOnlyList<StatusCell> Cells { get; }
+
+    /// <summary>
+    /// A row with several such values counts once under each, so the counts do not add up to a
+    /// number of rows.
+    /// </summary>
+    public IReadOnlyList<StatusGap> Gaps { get; }
+
     public IReadOnlyList<string> Processes { get; }
 
     /// <summary>
@@ -49,6 +67,33 @@
                         && (cell.Month == 0 || x.Periodo == cell.Month)
                         && (Filter.Process == "Todos" || x.EstatusProcesoCancelacion == Filter.Process))
             .ToArray();
+
+    /// <summary>
+    /// Uses the same process filter as Build. An unknown direction or effect keeps a row out of every
+    /// cell; a period outside 1–12 keeps it out of the monthly cells only.
+    /// </summary>
+    private static IReadOnlyList<StatusGap> FindGaps(
+        IReadOnlyList<CalnoTia.VisorCFDI.oVisorCfdiCancelados> rows,
+        StatusFilter filter)
+    {
+        var counted = rows.Where(x => filter.Process == "Todos"
+                                      || x.EstatusProcesoCancelacion == filter.Process)
+            .ToArray();
+        return counted.Where(x => !Directions.Contains(x.Tipo))
+            .Select(x => (Field: "Tipo", Value: x.Tipo ?? ""))
+            .Concat(counted.Where(x => !Effects.Contains(x.EfectoComprobante))
+                .Select(x => (Field: "EfectoComprobante", Value: x.EfectoComprobante ?? "")))
+            .Concat(counted.Where(x => x.Periodo is not (>= 1 and <= 12))
+                .Select(x => (Field: "Periodo", Value: $"{x.Periodo}")))
+            .GroupBy(x => x)
+            .Select(x => new StatusGap(x.Key.Field, x.Key.Value, x.Count()))
+            .ToArray();
+    }
+
+    private static string Describe(IReadOnlyList<StatusGap> gaps, StatusFilter filter) =>
+        $"CFDI status grid for year {filter.Year}, status {filter.Status}, process {filter.Process}, "
+        + "is missing rows in some cells: "
+        + string.Join("; ", gaps.Select(x => $"{x.Field} '{x.Value}' x{x.Count}"));
 
     /// <summary>
     /// Always yields 13 × 2 × 5 = 130 cells ordered by month, direction, effect, with 0 for missing
@@ -69,9 +114,9 @@
             .GroupBy(x => (x.Tipo, x.EfectoComprobante))
             .ToDictionary(x => x.Key, x => x.Count());
         return Enumerable.Range(0, 13)
-            .SelectMany(month => new[] { "Emitidos", "Recibidos" }, (month, direction) => new { month, direction })
+            .SelectMany(month => Directions, (month, direction) => new { month, direction })
             .SelectMany(
-                c => new[] { "I", "E", "P", "N", "R" },
+                c => Effects,
                 (c, effect) => new StatusCell(
                     c.month,
                     c.direction,
